CopyFile and RenameFolder delete an existing destination before they know whether the source can take its place. If the source is missing or cannot be copied or moved, the call returns false and the old destination is already lost. A failed call should leave the previous file or folder in place. Return values should stay the same, and briefly needing disk space for both file versions is acceptable.

Both methods destroy first and try afterwards. CopyFile calls DeleteFile on dstFile whenever the two paths differ, and only then reaches File.Copy. RenameFolder does the same with DeleteFolder on dstFolder, followed by MoveFolder. Nothing checks the source before the delete, so any problem with it surfaces when the old destination no longer exists. The caller gets false, which suggests that nothing happened, although data is gone.

Take CopyFile with a missing "C:\in\a.txt" and an existing "C:\out\a.txt". Today the existing file is deleted, File.Copy throws, and the result is false with no "C:\out\a.txt" left. Under the new order the copy goes to a temporary name beside the destination, so the exception comes before DeleteFile(dstFile) runs. The result is still false, but the old file survives. For RenameFolder, take "D:\new" and an existing "C:\data". A directory move cannot cross volumes, so today "C:\data" is deleted for a move that can never succeed. With the change it is set aside, the move fails, and it is moved back.

Checking that the source exists would be shorter, but it misses a locked source, a full disk and the cross-volume case. Calling File.Copy with overwrite would not replace a read-only destination, which the present delete is meant to handle, and an interrupted copy could still damage the old content. I therefore finish the file copy before touching the destination. A folder move is a single rename, so there I park the old folder under a sibling name and delete it only after the source has arrived.

Return values need care when the old item cannot be removed. In CopyFile a failed DeleteFile(dstFile) returns false, as the blocked File.Copy does today, and the finally block removes the temporary copy. In RenameFolder a parked folder that cannot be deleted means the source goes back to srcFolder, the parked folder returns to dstFolder, and the answer is false as before. That folder may already have lost some files by then, which is also true of a failed recursive delete today. The folder name is trimmed of trailing separators first, because otherwise the parked name would lie inside the folder being moved. Two costs remain: the file copy briefly needs room for both versions, and the longer sibling name could exceed the path limit for a destination already close to it. A small window also remains in CopyFile if the final File.Move fails after the delete.

Tests should pin down that a missing source leaves the destination content unchanged in both methods, and that no temporary sibling is left behind. They should also cover a successful replacement of a read-only file, a dstFolder with a trailing separator, and a copy of a file onto itself, which must still return false and keep the file.

@@ -391,12 +391,26 @@
         {
             try
             {
-                // The destination is removed first because File.Copy without overwrite throws if
-                // the target exists; the delete result is ignored and any resulting failure shows
-                // up at the copy. A copy onto the source itself keeps the source.
-                if (!isSamePath(srcFile, dstFile))
-                {
-                    DeleteFile(dstFile);
+                // An existing destination is removed only after the source has been copied
+                // completely to a temporary name beside it, so a failed copy keeps the old file.
+                // A copy onto the source itself keeps the source.
+                if (!isSamePath(srcFile, dstFile) && File.Exists(dstFile))
+                {
+                    string tempFile = dstFile + "." + Path.GetRandomFileName();
+                    try
+                    {
+                        File.Copy(srcFile, tempFile);
+                        if (!DeleteFile(dstFile))
+                        {
+                            return false;
+                        }
+                        File.Move(tempFile, dstFile);
+                        return true;
+                    }
+                    finally
+                    {
+                        DeleteFile(tempFile);
+                    }
                 }
                 // When both paths name the same file, this throws because the target exists, so
                 // the method returns false.
@@ -554,10 +568,24 @@
         {
             if (Directory.Exists(dstFolder) && !isSamePath(srcFolder, dstFolder))
             {
-                if (!DeleteFolder(dstFolder))
+                // The old destination is only set aside until the source has taken its place. If
+                // the move or the final delete fails, both folders go back to where they were.
+                string backupFolder = dstFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
+                if (!MoveFolder(dstFolder, backupFolder))
                 {
                     return false;
                 }
+                bool isMoved = MoveFolder(srcFolder, dstFolder);
+                if (isMoved && DeleteFolder(backupFolder))
+                {
+                    return true;
+                }
+                if (isMoved)
+                {
+                    MoveFolder(dstFolder, srcFolder);
+                }
+                MoveFolder(backupFolder, dstFolder);
+                return false;
             }
             return Utility.MoveFolder(srcFolder, dstFolder);
         }
